The change-notification plumbing in DiagnosticsItem is much larger than what it does. Title, HasCompleted and HasError each repeat the same compare, store and notify sequence, and the PropertyChanged event spells out two nearly identical retry loops for subscribing and unsubscribing. Any adjustment has to be made several times over, and one missed copy would go unnoticed. Please state each of these rules only once, or leave it to the language where that suffices. Nothing should change for callers: same public members, same notifications in the same circumstances, and subscribing from several threads must stay safe.

DiagnosticsItem is a small bindable object: a title and two flags, with a PropertyChanged event that fires when one of them really changes. The behaviour is fine. What bothers me is how much text it takes. The three setters share one shape, and the add and remove accessors of the event share another. The actual content of the class, three values and their names, is hard to find among the repeated lines.

In the setters, the present code tests whether the stored field differs from value, assigns it if so, and then calls OnPropertyChanged with the property name as a string. Only the field and the name vary from one to the next. That rule, notify only on a real change and only after storing, deserves to be written once. As it stands, a fourth property would mean copying the block and remembering to alter the field in two spots and the name in one.

The event has the same problem on a bigger scale. Both accessors read _PropertyChanged, compute a new delegate, try to swap it in with Interlocked.CompareExchange, and go round again if another thread got there first. The only real difference is Delegate.Combine in one and Delegate.Remove in the other. This is careful code, but it serves no special need here: there is no filtering, no forwarding to another object and no custom storage beyond a single delegate field.

For the setters I want a private generic helper, SetProperty, which takes the field by ref, the new value and the property name. It compares, stores and calls OnPropertyChanged, in that order. The order matters, because a handler that reads the property back during the notification has to see the new value, and it does so today. Keeping the helper private means the class gains no new surface that a derived type could come to rely on.

The comparison needs some care, since a generic method cannot apply != to an unconstrained T. EqualityComparer<T>.Default is the natural choice. For string it gives ordinal equality, which is what the string != operator uses, and for bool it is plain value equality. It also copes with null on either side, so a null title is treated as it is now. Calling field.Equals(value) instead would throw once the stored title is null, so I rule that out.

Take Title, which starts as string.Empty. Assigning "Network" today finds the two strings different, stores the new one and raises PropertyChanged with "Title"; assigning "Network" a second time does nothing. With the helper, the default comparer says the empty string and "Network" are unequal, so the value is stored and "Title" is announced, and the second assignment finds them equal and stays silent. Assigning null after that counts as a change in both forms, and assigning null again does not.

The flags behave the same way. HasError starts as false, so setting it to false is silent both before and after, while setting it to true stores the value and raises one notification named "HasError". HasCompleted follows the identical path with its own name. I keep the names as literals passed by each setter. Having the compiler supply the caller's name would be shorter still, but it asks for an attribute that the target framework may not offer, and three short strings are no burden.

For the event, one option is to fold the two loops into a shared method that receives the combining operation as a delegate. That removes the repetition but keeps the machinery and adds an indirection on top of it. A plain event declaration is better: the language generates the accessors and the storage, and it makes adding and removing handlers thread safe. Current compilers do this with the same kind of compare-and-swap, and older ones with a lock, so concurrent subscribers do not lose each other's handlers in either case.

With the plain declaration the separate _PropertyChanged field has no purpose, so it goes together with its comment, and OnPropertyChanged tests and invokes PropertyChanged directly, which is allowed inside the declaring class. The field is private, so no other type can refer to it in ordinary code. Only reflection on that private name could notice, which is very improbable for an item of this sort. The System.Threading import was there for Interlocked and can go as well.

OnPropertyChanged itself keeps its signature, its protected virtual standing and its null check. It reads the delegate once for the check and once for the call, so a last subscriber leaving between the two could in theory cause a null call. That is true today and remains true afterwards. I leave it alone because this work is about repetition, and a change in how notifications are raised should be considered on its own merits. Since the helper goes through OnPropertyChanged, any override still sees every change.

On the caller side, Diagnostics is an ObservableCollection<DiagnosticsItem>, so it depends on the type and on its INotifyPropertyChanged contract, and both are untouched. Bindings probably listen to the event by property name, and those names stay as they are. The comment at the top of the file does need attention, because it describes handlers kept in _PropertyChanged and a compare-and-swap loop; it should speak of SetProperty and of the event handling the language provides.

A test should pin down the contract rather than the helper. For each of the three properties: a different value raises exactly one event carrying the right name, an equal value raises none, and a handler reading the property sees the new value. Title deserves an extra case going to null and staying there. For the event, a handler that has been removed no longer hears anything, removing one that was never added is harmless, and many handlers attached from parallel threads are all called on the next change.

@@ -1,25 +1,18 @@
 /*
  * Holds a title plus completion and error flags and tells bound listeners when any of them
- * changes. Each property setter compares the new value with the stored one. Only when they differ
- * does it store the value and call OnPropertyChanged with the property's name, which invokes the
- * handlers kept in _PropertyChanged. Subscribing and unsubscribing go through a compare-and-swap
- * loop on that same field, so handler lists can change from several threads without a lock.
+ * changes. Each property setter hands the new value to SetProperty. Only when it differs from the
+ * stored one does SetProperty store it and call OnPropertyChanged with the property's name, which
+ * raises PropertyChanged. Subscribing and unsubscribing rely on the language's built-in event
+ * handling, which lets handler lists change safely from several threads.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading;
 
 namespace Expression.Blend.SampleData.SampleDataSource
 {
     public class DiagnosticsItem : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Backing delegate for PropertyChanged; it is null while nobody is subscribed, which
-        /// OnPropertyChanged checks before invoking.
-        /// </summary>
-        private PropertyChangedEventHandler _PropertyChanged;
-
         private bool _HasCompleted = false;
         private bool _HasError = false;
 		private string _Title = string.Empty;
@@ -29,42 +22,25 @@
 
         }
 
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            // Builds a combined list from the current value and swaps it in only if the field
-            // still holds that value. If another thread changed it meanwhile, CompareExchange
-            // returns the newer list and the loop retries on it.
-            add
-            {
-                PropertyChangedEventHandler eventHandler = this._PropertyChanged;
-                PropertyChangedEventHandler comparand;
-                do
-                {
-                    comparand = eventHandler;
-                    PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Combine(comparand, value);
-                    eventHandler = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._PropertyChanged, value2, comparand);
-                }
-                while (eventHandler != comparand);
-            }
-            // Mirrors the add loop; removing a handler that was never added leaves the list as it
-            // was.
-            remove
-            {
-                PropertyChangedEventHandler eventHandler = this._PropertyChanged;
-                PropertyChangedEventHandler comparand;
-                do
-                {
-                    comparand = eventHandler;
-                    PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Remove(comparand, value);
-                    eventHandler = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._PropertyChanged, value2, comparand);
-                }
-                while (eventHandler != comparand);
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (this._PropertyChanged != null)
-                this._PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and then announces the property by name, but only when the value
+        /// differs from the stored one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
         }
 
         #region Public Properties
@@ -74,11 +50,7 @@
             get { return this._Title; }
             set
             {
-                if (this._Title != value)
-                {
-                    this._Title = value;
-                    this.OnPropertyChanged("Title");
-                }
+                this.SetProperty(ref this._Title, value, "Title");
             }
         }
         public bool HasCompleted
@@ -86,11 +58,7 @@
             get { return this._HasCompleted; }
             set
             {
-                if (this._HasCompleted != value)
-                {
-                    this._HasCompleted = value;
-                    this.OnPropertyChanged("HasCompleted");
-                }
+                this.SetProperty(ref this._HasCompleted, value, "HasCompleted");
             }
         }
         public bool HasError
@@ -98,11 +66,7 @@
             get { return this._HasError; }
             set
             {
-                if (this._HasError != value)
-                {
-                    this._HasError = value;
-                    this.OnPropertyChanged("HasError");
-                }
+                this.SetProperty(ref this._HasError, value, "HasError");
             }
         }
 
